The land segment window for a subbasin lists each PERLND and IMPLND number with its name, but the only way to get that table out of the window is to select cells and press Ctrl+C. That copy leaves out the column headings and only takes what happens to be selected. Add a Copy button that puts the whole table, with its headings, on the clipboard so it can be pasted into a spreadsheet or a report. Ctrl+C should keep working as it does now.

The form builds its grid once in the constructor. It adds one row per PLS id and then one row per ILS id, each with the text "PLS (PERLND)" or "ILS (IMPLND)", the id, and the name from the uci dictionaries. The grid is read-only and has a single Close button at the bottom right. The designer code never sets `ClipboardCopyMode`, so it stays at its default. With that default, Ctrl+C copies only the selected cells and no header text. A user who wants the list of segments for a subbasin elsewhere has to select everything by hand and then retype the headings "Land segment", "LS ID" and "Name".

I want a "Copy" button next to Close. Its handler copies the whole grid with column headers. The grid can already produce tab-separated clipboard content through `GetClipboardContent`, so I don't need to build a string myself from the rows. I could make headers permanent by setting `ClipboardCopyMode` to `EnableAlwaysIncludeHeaderText` in the designer block. That would change what Ctrl+C does for anyone who relies on it today, and the task says Ctrl+C stays as it is. So the handler saves the current mode, switches to `EnableAlwaysIncludeHeaderText`, selects all rows and takes the content. It then clears the selection and puts the saved mode back before writing to the clipboard. Because it runs `SelectAll`, the button copies the full table whatever the user has highlighted.

There are some edge cases:
- A subbasin that is missing from both `pls_dict` and `ils_dict` leaves the grid empty. In that case `GetClipboardContent` has nothing to give, and passing null to `Clipboard.SetDataObject` would throw. The handler returns early when `Rows.Count` is 0, and it also checks the content for null. `AllowUserToAddRows` is false, so there is no placeholder new row to confuse the count.
- A row whose name lookup failed has a null Name cell. It copies as an empty field, which is what the grid shows.
Clearing the selection afterwards drops whatever cells the user had selected. That is acceptable for a read-only list.

The button needs three things: a field, a click handler beside `b_close_Click`, and a designer section. The designer section creates the button and places it at (256, 224), which is a 75-pixel button with a six-pixel gap left of Close at (337, 224). It is anchored bottom-right like Close so the two move together when the form resizes. It takes `TabIndex` 2 and is added to `Controls`. Nothing in the constructor changes, so existing callers that construct the form from a model still get the same grid. A test that looks up `ls_datagrid` by name still finds it.

Here is an example. Take a subbasin whose PLS list is 101 and whose ILS list is 201. Today the user gets no header line, and only the selected cells reach the clipboard. With the button, the clipboard holds three lines: the header line and the two rows "PLS (PERLND)", 101, name and "ILS (IMPLND)", 201, name. For a subbasin with no segments, the button does nothing and the clipboard is left untouched. A test should click the button and then check three things: the clipboard text starts with the three header texts, it has one line per row, and `ClipboardCopyMode` afterwards equals its value before the click.

@@ -20,6 +20,7 @@
         private DataGridViewTextBoxColumn ls_id;
         private DataGridViewTextBoxColumn ls_name;
         private Button b_close;
+        private Button b_copy;
 
         public ls_list(WMOSTapp.hspf_model mymodel)
         {
@@ -55,6 +56,26 @@
         private void b_close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void b_copy_Click(object sender, EventArgs e)
+        {
+            // Copy the whole table with its column headers, whatever the user has selected, and
+            // leave the grid's own Ctrl+C copy mode as it was.
+            if (ls_datagrid.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewClipboardCopyMode mode = ls_datagrid.ClipboardCopyMode;
+            ls_datagrid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            ls_datagrid.SelectAll();
+            DataObject content = ls_datagrid.GetClipboardContent();
+            ls_datagrid.ClearSelection();
+            ls_datagrid.ClipboardCopyMode = mode;
+            if (content != null)
+            {
+                Clipboard.SetDataObject(content);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +137,18 @@
             this.b_close.UseVisualStyleBackColor = true;
             this.b_close.Click += new EventHandler(this.b_close_Click);
             // 
+            // b_copy
+            // 
+            this.b_copy = new Button();
+            this.b_copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.b_copy.Location = new Point(256, 224);
+            this.b_copy.Name = "b_copy";
+            this.b_copy.Size = new Size(75, 23);
+            this.b_copy.TabIndex = 2;
+            this.b_copy.Text = "Copy";
+            this.b_copy.UseVisualStyleBackColor = true;
+            this.b_copy.Click += new EventHandler(this.b_copy_Click);
+            // 
             // ls_list
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -123,6 +156,7 @@
             this.BackColor = SystemColors.GradientInactiveCaption;
             this.ClientSize = new Size(424, 259);
             this.Controls.Add(this.b_close);
+            this.Controls.Add(this.b_copy);
             this.Controls.Add(this.ls_datagrid);
             this.Name = "ls_list";
             this.StartPosition = FormStartPosition.CenterScreen;
